Writing a large result to a file uses one name per result Id in the shared large-message directory, for local and remote results alike. A result bound for another platform can therefore overwrite, and then delete, a local result with the same Id, and a failed write or transfer leaves its file behind.

Results in progress must not touch each other. A local result should appear under its final name only once complete, and failures should leave nothing behind. Failing to clean up working files must not fail the call. File names, header contents and other exceptions stay as they are.

The trouble starts with where the file is written. `TransferResultToFile` builds the name from `requestResult.Id` alone, combines it with the local large-message directory, and opens that path with `File.Create`. The destination plays no part in the path, although it decides what happens afterwards: a local result stays on disk, while any other is transferred and then deleted. One path therefore serves both as a delivered file and as scratch space.

Take Id 42. A result for the local platform is written to `42_Response.plcmlmf` and stays there for its reader. A second result, also with Id 42 but bound for another platform, then arrives. `File.Create` truncates the first file, the remote result is written over it, the transfer runs, and `File.Delete(filePath)` removes it. The local reader holds a header naming a file that no longer exists, and neither call has reported anything wrong.

Two remote results with the same Id collide in a different way when they overlap. If the first is still being written, `File.Create` in the second call fails on the sharing conflict, because it opens the file exclusively. If the first is already in transfer, the second may truncate the file being sent, or lose its own file to the first call's delete. Whether Ids can repeat across requesting platforms depends on how they are handed out. They are probably assigned per requester, but that needs checking. Nothing in this method ensures that they are globally unique, and the sender endpoint already takes a fresh GUID so that concurrent calls don't share a name.

The failure paths are weak as well. If serialization throws halfway, a truncated file remains under the final name. If `BeginTransfer` or `EndTransfer` throws, control never reaches the delete, so a complete but unsent file remains in the directory. These files are large by design, so repeated transfer failures under different Ids use up disk space.

The obvious small fix is to put the destination platform or a GUID into the file name. I don't want that. The header carries `LargeMessageFilename`, and the receiving side probably locates the file by that name, with the transfer presumably keeping the source file's name at the destination. Changing the name would reach beyond this method. A lock around it would not fit either: it would hold every other result back for the length of a transfer, and it still wouldn't stop a remote result from deleting a finished local one.

So the directory will vary and the name will stay. Each call gets its own directory, named by a GUID, under a `Staging` folder inside the local large-message directory. The result is serialized there under its usual file name. A remote result is transferred directly from that path. A local result is moved into the large-message directory once its stream is closed. For Id 42 the remote call now works on `Staging/<guid>/42_Response.plcmlmf`, so the local `42_Response.plcmlmf` is neither truncated nor deleted.

Staging sits below the large-message directory rather than in the system temp folder for the sake of the move. Normally both paths are then on the same volume, so the move is a rename and the final name never holds a half-written result. With a temp folder on another drive the move would become a copy, and the partial file would be back. `Directory.CreateDirectory` creates missing parents, so the single call for the staging path also covers first use of the large-message directory, and the separate existence check can go.

Today a local result replaces an older file of the same name, and that has to keep working. `File.Move` with two arguments refuses to overwrite, so I delete the old file first; `File.Delete` does nothing when the file is absent. That leaves a brief moment in which neither file exists under the final name, which I accept, because the caller gets the header only after the move. I avoid the overload of `File.Move` that takes an overwrite flag, since older target frameworks lack it. The gain over the present order is that the older file survives until its replacement is complete, so a serialization failure no longer destroys it.

Cleanup belongs in a `finally`, and that suggests how to divide the code. The public method picks the staging path, calls a private `DeliverResult`, and removes the staging directory whatever the outcome. `DeliverResult` keeps the existing sequence of writing, sending and building the header. The public signature stays the same, so `LargeMessageRequestReceiverMessageBased`, which calls it with two platform infos and a result, compiles as before. The large-message location gets looked up once in each method, which I prefer to adding another directory parameter to the private one.

An exception thrown inside a `finally` replaces the one already in flight, so a locked staging file could hide the real transfer error. It could also report failure for a result that has already been delivered, which a failing `File.Delete` does today after a successful transfer. I therefore catch `IOException` and `UnauthorizedAccessException` in the cleanup and nothing broader. That is a deliberate change for callers: a delete problem after delivery no longer reaches them. A directory left this way wastes space but can't collide with a later call, because no later call reuses its GUID. Errors from writing, moving and sending still propagate.

The timing of the delete needs care. `EndTransfer` returns and the `using` block disposes the sender before `DeliverResult` can return, so the staged file exists for the whole transfer. The header is now built just before the file is removed, not after, so the comment above the return needs rewording. The header's values are untouched: for Id 42 it still carries `42_Response.plcmlmf` and `remoteDirectory`, and the staging path never appears in it.

Some limits remain. A process killed mid-call skips the `finally` and leaves its staging directory behind; sweeping up old ones would need an age rule, which I would rather not guess at here. The staged path is also longer than the old one, by the folder name and a GUID of 32 characters, which could matter where the base path is already close to a platform's limit. I should also check that nothing scans the large-message directory recursively, and that the transfer accepts a source file in a subdirectory; it is handed a full path, so it probably does.

A test should first place a local result with Id 42, then send a remote one with the same Id, and assert that the local file keeps its bytes. A second should make the transfer throw and check that the same exception arrives, with no directory left under staging. A third should use a result whose serialization fails while an older local file exists, and expect that file intact. A plain local delivery over an existing file should end with the new contents under the unchanged name.

@@ -1,7 +1,8 @@
 /*
- * Serializes a request result into a file in the local large-message directory. When the result's
- * response platform is not the local one, it sends that file to the remote platform's
- * large-message directory and then deletes the local copy. The caller gets back a status and a
+ * Serializes a request result into a file in a staging directory that belongs to one call, below
+ * the local large-message directory. A result for the local platform is then moved into the
+ * large-message directory; any other is sent to the remote platform's large-message directory. The
+ * staging directory is removed whether or not that succeeds. The caller gets back a status and a
  * header naming the file, source platform and destination directory. The class holds no state, and
  * TTopicResult only types the result being written.
  */
@@ -21,10 +22,33 @@
     {
         #region publics
         /// <summary>
-        /// returnStatus is never reassigned, so a returned Status is always Success; nothing is
-        /// caught here, so exceptions from file or transfer calls reach the caller.
+        /// Writes the result in a staging directory of its own and delivers it from there, so that
+        /// results with the same Id do not disturb each other. Exceptions from writing, moving or
+        /// transferring the file reach the caller; a failed staging cleanup does not.
         /// </summary>
         public static TransferResultToFileResult TransferResultToFile(PlatformInfo localPlatformInfo, PlatformInfo remotePlatformInfo, RequestResult<TTopicResult> requestResult)
+        {
+            // A new GUID gives each call its own directory while the file name stays the same.
+            var stagingDirectory = Path.Combine(Helper.LargeMessageTransfersLocation(localPlatformInfo.PlatformType), StagingDirectoryName, Guid.NewGuid().ToString("N"));
+            try
+            {
+                return DeliverResult(localPlatformInfo, remotePlatformInfo, requestResult, stagingDirectory);
+            }
+            finally
+            {
+                DeleteStagingDirectory(stagingDirectory);
+            }
+        }
+        #endregion
+
+        #region privates
+        private const string StagingDirectoryName = "Staging";
+
+        /// <summary>
+        /// returnStatus is never reassigned, so a returned Status is always Success; failures leave
+        /// this method as exceptions. The caller removes the staging directory.
+        /// </summary>
+        private static TransferResultToFileResult DeliverResult(PlatformInfo localPlatformInfo, PlatformInfo remotePlatformInfo, RequestResult<TTopicResult> requestResult, string stagingDirectory)
         {
             int returnStatus = (int)TransferResultToFileStatus.Success;
 
@@ -33,17 +57,15 @@
             // the header's DestinationDirectory.
             var remoteDirectory = Helper.LargeMessageTransfersLocation(remotePlatformInfo.PlatformType);     
             var localLargeMessageDirectory = Helper.LargeMessageTransfersLocation(localPlatformInfo.PlatformType);        
-            // The directory is created on first use so File.Create below has a place to write.
-            if (!Directory.Exists(localLargeMessageDirectory))
-            {
-                Directory.CreateDirectory(localLargeMessageDirectory);
-            }
+            // This also creates the large-message directory above it on first use.
+            Directory.CreateDirectory(stagingDirectory);
 
             // Named by the result Id, for example Id 42 gives "42_Response.plcmlmf".
             string largeMessageFilename = string.Format("{0}_Response.plcmlmf", requestResult.Id);
-            var filePath = Path.Combine(localLargeMessageDirectory, largeMessageFilename);
-            // Create truncates any older file of the same name before the result is written.
-            using (FileStream fileStream = File.Create(filePath))
+            // Only this call uses the staging directory, so no other result with the same Id can
+            // overwrite or delete this file.
+            var stagedFilePath = Path.Combine(stagingDirectory, largeMessageFilename);
+            using (FileStream fileStream = File.Create(stagedFilePath))
             {
                 // The stream is closed when the using block ends, before the transfer reads the
                 // file.
@@ -58,7 +80,7 @@
                 EndPoint endPoint = new EndPoint(new PlatformId(PlatformManager.LocalPlatformName), new ApplicationId($"LargeMessageResultSenderFileBased_{Guid.NewGuid()}"));
                 using (var transferSender = new TransferRequestSender(endPoint))
                 {
-                    RequestSpecifier<TransferTopicData> requestSpecifier = LargeDataTransferSpecifierBuilder.Build(filePath, PlatformManager.LocalPlatformName, destPlatformId, remoteDirectory);
+                    RequestSpecifier<TransferTopicData> requestSpecifier = LargeDataTransferSpecifierBuilder.Build(stagedFilePath, PlatformManager.LocalPlatformName, destPlatformId, remoteDirectory);
                     // The callback is empty; completion is taken through EndTransfer, following
                     // the Begin/End pattern, so the file is deleted only after EndTransfer
                     // returns.
@@ -67,11 +89,18 @@
                         }, null);
                     transferSender.EndTransfer(asyncOp);
                 }
+            }
+            else
+            {
+                // The result is complete by now, so the final name never holds a partial file.
+                // Move does not overwrite, so an older file of the same name is removed first.
+                var filePath = Path.Combine(localLargeMessageDirectory, largeMessageFilename);
                 File.Delete(filePath);
+                File.Move(stagedFilePath, filePath);
             }
 
-            // The header gives the file name and remote directory rather than the local path,
-            // because for remote results the local file is already deleted.
+            // The header gives the file name and remote directory rather than the staged path,
+            // because the staging directory is deleted before the caller sees the header.
             return new TransferResultToFileResult()
             {
                 Status = returnStatus,
@@ -83,6 +112,25 @@
                     LargeMessageFilename = largeMessageFilename
                 },
             };
+        }
+
+        /// <summary>
+        /// Runs in a finally block, so file errors are swallowed: they must neither hide the
+        /// exception of a failed delivery nor turn a finished delivery into a failure. A directory
+        /// left behind is never reused by a later call.
+        /// </summary>
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDirectory))
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
     }
